The database helper used by the web tests can only run a statement or read a single value. A test that wants to check several columns of a row the site just saved needs one query per column. It also cannot tell a missing row apart from a NULL column, because both come back as nothing. That leaves saves and deletes weakly checked.

Tests should be able to:
- read whole rows by column name,
- fetch a row by its ID, failing clearly unless exactly one matches,
- ask whether a row with a given ID still exists.

Existing helpers must behave as they do now.

Today the `Db` class has three public entry points. `Exec` returns the affected count, `Scalar` returns the first column of the first row, and `Insert` writes a row and hands back its new Guid. All of them go through `Run`, which opens a connection with `BinaryGUID=True`, binds `@p0`, `@p1` and so on with nulls turned into `DBNull`, and disposes everything when the delegate returns. Nothing returns more than one value from a query, so checking what an admin form actually stored means a string of `Scalar` calls. Each call opens and closes its own connection.

`Scalar` has a second weakness. `ExecuteScalar` gives null when the query yields no rows, and it gives `DBNull` or null-ish results when the column is NULL. A test that checks a deleted tour group has gone, or that a saved page kept an optional field empty, cannot say clearly which of the two it saw. The admin tests delete tour groups and save CMS pages, so a precise "this row is gone" and "this row has these values" are exactly what they would want.

I want a `Rows` method that runs a query through the same `Run` path and materialises every row before the connection is disposed. Reading inside the delegate matters. `Run` disposes the connection as soon as the delegate returns, so handing out a live reader would fail on first use. Building a list of dictionaries inside the lambda avoids that, and the using block around `ExecuteReader` closes the reader before the command and connection go.

Each row becomes a `Dictionary<string, object>` keyed by column name with `StringComparer.OrdinalIgnoreCase`. SQLite itself treats column names without case, and tests will naturally write `"Code"` or `"code"`. NULL columns come back as plain null rather than `DBNull`, which matches how `Run` already turns null arguments into `DBNull` on the way in. A test can then simply use `Assert.Null`.

I convert a record in a small private helper that takes `IDataRecord`, which needs `using System.Data;`. I use the dictionary indexer rather than `Add`. Then a `SELECT *` over a join with two columns named `ID` does not throw; the later column silently wins. That is acceptable for a test helper, and anyone joining can alias columns.

On top of `Rows`, `Row` returns the single row a query produces. It fails through `Assert.True` with the SQL and the actual count in the message, in the same way `Site.Text` reports a bad status with the path. I prefer a test failure over returning null or the first of several rows. A query that unexpectedly matches two rows is a test bug worth seeing. `Get(table, id)` builds `SELECT * FROM {table} WHERE ID = @p0` with `string.Format`, as `Insert` already does for its table name. The Guid binds as a blob just like the IDs `Insert` writes, so a value returned by `Insert` or `Data.Tour` can be passed straight back. `Exists(table, id)` selects only `ID` and reports whether any row came back. That gives the missing-versus-NULL distinction `Scalar` lacks.

Here is an example. After `Data.Tour("M1", "Map 1")` returns an ID, the present code needs `Db.Scalar("SELECT Code FROM Tours WHERE ID = @p0", id)` to get `"M1"`, and a second call for `DisplayName`. With the new methods, `Db.Get("Tours", id)` returns one dictionary where `["code"]` is `"M1"` and `["DisplayName"]` is `"Map 1"`. The values come from a single connection. After the site deletes that tour, `Scalar` on `Code` gives null, while a tour whose column held NULL would give `DBNull`. `Db.Exists("Tours", id)` gives false, and `Db.Get("Tours", id)` fails with a message ending in "gave 0 rows".

Column values come back as the provider returns them. I am not converting 16-byte blobs to Guids or reparsing dates. Guid-typed columns probably already arrive as `Guid` with `BinaryGUID=True`, and `DateTimeFormat=ISO8601` probably yields `DateTime` for date columns. Still, that depends on the declared column types and has to be checked against the schema before a test relies on it. Guessing a conversion here could turn an image blob into a bogus Guid.

Nothing existing changes. `Run`, `Exec`, `Scalar` and `Insert` keep their signatures and behaviour, the connection string is untouched, and the new names do not collide with anything callers use. I update the `Db` summary so it mentions that rows come back keyed by column name. That comment is the first place someone looks for what the class offers.

A test of the helpers themselves should pin down four cases. A tour inserted with `Data.Tour` comes back from `Get` with its `Code` and `DisplayName`, regardless of key case. A column left NULL comes back as null, not `DBNull`. `Exists` turns false after `Db.Exec` deletes the row. `Row` fails on a query that matches no rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -80,7 +81,8 @@
 		}
 	}
 
-	/// <summary>Parameterised SQL (@p0, @p1...) against the site's database (SITE_DB); Guids bind as blobs.</summary>
+	/// <summary>Parameterised SQL (@p0, @p1...) against the site's database (SITE_DB); Guids bind as blobs.
+	/// Rows come back keyed by column name, ignoring case, with NULL as null.</summary>
 	public static class Db
 	{
 		static readonly string Connection = "Data Source=" + Environment.GetEnvironmentVariable("SITE_DB") + ";BinaryGUID=True;DateTimeFormat=ISO8601;Foreign Keys=True";
@@ -105,6 +107,27 @@
 		public static object Scalar(string sql, params object[] args)
 		{
 			return Run(sql, args, c => c.ExecuteScalar());
+		}
+
+		/// <summary>Every row the query returns, each as column name to value.</summary>
+		public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
+		{
+			return Run(sql, args, c =>
+			{
+				var rows = new List<Dictionary<string, object>>();
+				using (var reader = c.ExecuteReader())
+					while (reader.Read())
+						rows.Add(Record(reader));
+				return rows;
+			});
+		}
+
+		/// <summary>The single row the query returns; fails the test if there are none or several.</summary>
+		public static Dictionary<string, object> Row(string sql, params object[] args)
+		{
+			var rows = Rows(sql, args);
+			Assert.True(rows.Count == 1, sql + " gave " + rows.Count + " rows");
+			return rows[0];
 		}
 
 		/// <summary>Inserts one row from column/value pairs and returns its new ID.</summary>
@@ -122,6 +145,26 @@
 				string.Join(", ", names.Select((n, i) => "@p" + i))), values.ToArray());
 			return id;
 		}
+
+		/// <summary>The row of table with the given ID; fails the test unless exactly one matches.</summary>
+		public static Dictionary<string, object> Get(string table, Guid id)
+		{
+			return Row(string.Format("SELECT * FROM {0} WHERE ID = @p0", table), id);
+		}
+
+		/// <summary>Whether table has a row with the given ID.</summary>
+		public static bool Exists(string table, Guid id)
+		{
+			return Rows(string.Format("SELECT ID FROM {0} WHERE ID = @p0", table), id).Count > 0;
+		}
+
+		static Dictionary<string, object> Record(IDataRecord record)
+		{
+			var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < record.FieldCount; i++)
+				row[record.GetName(i)] = record.IsDBNull(i) ? null : record.GetValue(i);
+			return row;
+		}
 	}
 
 	public static class Data
